Comparing a stored text value with a date field is not possible today: FieldDate.IsEqual throws NotImplementedException, so any caller asking whether a saved value matches the current date crashes. IsEqual should give a plain true or false instead. It should accept the text the field itself produces for display, even though that text drops fractional seconds. It should accept exact ISO 8601 round-trip text and match that to the tick. Empty or unreadable text should give false rather than an exception. Nothing else about parsing, formatting or SetValue should change.

The date field is the odd one out among campaign variables because its IsEqual is a stub that throws NotImplementedException. Everything around it already works. SetValue takes a boxed DateTime, ConvertValueFromString parses with DateTime.Parse under the current culture, and GetValueAsString formats with the interpolated default pattern. The gap is the comparison of a serialized string against DateValue, which is the only part of the variable contract this class cannot answer.

The obvious shortcut is to implement IsEqual as ConvertValueFromString(serializedValue) compared with DateValue. The GetValueAsString comment already warns against that. The default culture pattern leaves out fractional seconds, so a value with milliseconds never equals its own display text. Take DateValue as 5 March 2024 14:30:15.250 under en-US. GetValueAsString yields "3/5/2024 2:30:15 PM", which parses back to 14:30:15.000. A naive comparison would say false for the field's own output. The shortcut also inherits Parse's exceptions on null or rubbish text, and an equality check should not throw for that.

I want two text forms to work, each at the precision it can carry. The first is round-trip text in the "o" format, such as "2024-03-05T14:30:15.2500000". That carries every tick and the kind, so I read it with TryParseExact, the invariant culture and DateTimeStyles.RoundtripKind, and compare exactly. The second is anything else, which I read with DateTime.TryParse and the current culture, the same culture ConvertValueFromString uses, so both paths agree on ambiguous day and month order. When the parsed result has no sub-second ticks, I compare it with DateValue cut down to whole seconds. When it does carry a fraction, I compare exactly. That way a hand-written culture string with milliseconds is not loosened for no reason.

Kind matters on the round-trip path. "o" text for a Local value carries an offset, and RoundtripKind hands it back as Local. Text ending in Z comes back as Utc. DateTime equality looks only at ticks, so a Local DateValue compared with Utc text of the same instant would fail. I normalise both sides by turning Local values into UTC before comparing and leaving Utc and Unspecified alone. I do not try to reconcile Unspecified with Utc, because no instant can be derived from Unspecified without guessing. The culture path keeps DateTimeStyles.None, so it behaves like the existing Parse call.

The small pieces go into private static helpers next to the ExtensionData property rather than inline: the round-trip parse, the truncation to whole seconds and the Local-to-UTC normalisation. IsEqual then reads as a short decision. Truncation builds a new DateTime from Ticks minus the remainder modulo TimeSpan.TicksPerSecond and keeps the original Kind. The new calls need System.Globalization for CultureInfo and DateTimeStyles, so that import goes in with the others.

I leave ConvertValueFromString, GetValueAsString and SetValue untouched. The replacement helper elsewhere in the program feeds GetValueAsString straight into template text, so its output must not shift. Switching ConvertValueFromString to invariant or round-trip parsing would change the results and kinds existing callers already get. The only comments that need mending are the class header, which should say what IsEqual now does, and the GetValueAsString note, which should say that IsEqual allows for the lost fractions. The validator and the data members are not involved, so nothing about the serialized contract changes.

For edge cases: null, empty or whitespace-only input returns false straight away. I trim the input before both parse attempts, so stray spaces from stored text do not decide the outcome. Unreadable text like "not a date" fails both TryParse calls and returns false instead of throwing. Text with an offset that is not in strict "o" form, such as "2024-03-05T14:30:15+01:00", misses the exact parse and goes to the culture path. There DateTimeStyles.None converts it to local time, matching what ConvertValueFromString would produce for the same string.

Some worked values, with DateValue at 14:30:15.250 and Unspecified kind under en-US. Today every call throws NotImplementedException. Afterwards, "3/5/2024 2:30:15 PM" gives true through the culture path with truncation. "2024-03-05T14:30:15.2500000" gives true through the exact path. "2024-03-05T14:30:15.0000000" gives false, because round-trip text is held to the tick. "3/5/2024 2:30:16 PM" gives false. An empty string gives false.

A test should pin all of these down under a fixed culture such as en-US, set on the test thread, because the culture path depends on it. It should also cover a Local DateValue against its own "o" text, and a Utc value against the Z form. It should assert that the field's own GetValueAsString output compares equal even when DateValue carries milliseconds, since that round trip is the main reason for the precision rule.

@@ -1,9 +1,12 @@
 /*
  * Holds a date-and-time campaign variable, taking values as a boxed DateTime through SetValue and
- * turning text into one with ConvertValueFromString. FieldDateValidator checks the identity,
- * version and source fields and that DataType is the date type.
+ * turning text into one with ConvertValueFromString. IsEqual compares stored text with DateValue,
+ * matching round-trip ("o") text to the tick and culture text at the precision it carries.
+ * FieldDateValidator checks the identity, version and source fields and that DataType is the
+ * date type.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -52,6 +55,24 @@
             set => theData = value;
         }
 
+        private static bool TryParseRoundTrip(string text, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result);
+        }
+
+        private static DateTime TruncateToSeconds(DateTime value)
+        {
+            return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+        }
+
+        private static DateTime ToComparableInstant(DateTime value)
+        {
+            // Local values are compared as UTC so that "o" text with an offset or a Z suffix
+            // matches the same instant; Utc and Unspecified values are compared as they are.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
         public void SetValue(object value)
         {
             // Requires a boxed DateTime, so a date written as text throws InvalidDataException.
@@ -79,14 +100,32 @@
 
         public bool IsEqual(string serializedValue)
         {
-            throw new NotImplementedException();
+            // Never throws: empty or unreadable text is simply not equal. Round-trip ("o") text is
+            // matched to the tick. Any other text is read with the current culture, as
+            // ConvertValueFromString does, and when it carries no fractional seconds it is compared
+            // with DateValue cut down to whole seconds, so GetValueAsString output matches.
+            if (string.IsNullOrWhiteSpace(serializedValue))
+                return false;
+
+            var text = serializedValue.Trim();
+            DateTime parsed;
+            if (TryParseRoundTrip(text, out parsed))
+                return ToComparableInstant(parsed) == ToComparableInstant(DateValue);
+
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+                return false;
+
+            var expected = parsed.Ticks % TimeSpan.TicksPerSecond == 0
+                ? TruncateToSeconds(DateValue)
+                : DateValue;
+            return parsed == expected;
         }
 
         public string GetValueAsString()
         {
             // Formats with the current culture's default pattern, which leaves out fractional
             // seconds, so feeding this text back to ConvertValueFromString can give a slightly
-            // earlier time.
+            // earlier time. IsEqual allows for this by comparing such text at whole seconds.
             return $"{DateValue}";
         }
     }
